Activating a login can quietly store the wrong data. The command takes any text for the password, salt, email address and one-time pass code, but sends each under a fixed width. Anything longer is cut to that width on its way to the procedure, and the caller hears nothing. An account can end up with half an email address or a pass code nobody was sent. Text that does not fit should be refused when the command is created, with an error naming the offending argument. Callers should also be able to look up the limits beforehand. Values that fit must behave as today.

The command carries four pieces of text: Password, PasswordSalt, EmailAddress and OneTimePassCode. GetParameters registers them with DbType.String and sizes of 50, 50, 50 and 6. The constructor starts straight away with plain assignments, and the comment above the Password parameter says outright that strings pass through without being checked. So nothing compares a string's length with the size that is about to be declared for it.

That matters because of what an explicit size means further down. Dapper copies it to the provider's parameter, and the SQL Server client treats the size of a string parameter as the most it will send. A longer value is shortened on the client and the call goes ahead. The database never sees the excess, so it has nothing to complain about, and an activation that stored damaged data looks just like a good one.

Take a seven-character code, "4821937". Today the object is built, the parameter goes out with size 6, and the procedure receives "482193". The person holding the real code then probably fails to match it. With the new check, construction throws an ArgumentException for oneTimePassCode whose message says the value has 7 characters but the procedure accepts at most 6. A six-character code such as "482193" is accepted and sent exactly as before.

An email address of 58 characters behaves the same way. Under the present lines its last eight characters disappear, which is most likely part of the domain, and what is left can still look like an address. Under the new lines the constructor refuses it and names emailAddress. An address of exactly 50 characters goes through, because the comparison lets a length equal to the limit pass.

I considered dropping the explicit sizes so that an overlong value reaches the server whole. That only moves the question: the procedure's own parameters probably have the same widths, and SQL Server also shortens an argument to a declared variable-length parameter without an error. It would also change how every call is sent, including the good ones. Widening the sizes here alone fails for the same reason, and the existing comment on the pass code already says that both sides have to move together. Refusing the value is the one answer that needs nothing from the database.

The check could live in GetParameters, next to the sizes, but I prefer the constructor. The header comment says each value is fixed at construction, so a value that fits there fits for good and one check is enough. It also fails in the code that supplied the bad string, where the argument name means something, instead of later in whatever executes the command. I run all four checks before the first assignment, so the validation reads as one block. The first value that does not fit decides the exception; gathering all of them into one error would lose the single argument name that ArgumentException carries, and I don't think that is worth it.

Once the limits are used in two places they need one definition, otherwise the check and the declared size can drift apart. I give each text value its own constant and use it both in the constructor and in GetParameters. Password and salt share the number 50 today, but they are separate parameters and either could be widened alone, so they get separate constants. Making them public lets a form or service test its input first without hard-coding 50 or 6. Since they are const, an assembly that uses them copies the number at build time and has to be rebuilt when a width changes; a width change needs a coordinated release with the procedure anyway.

Null has to stay legal, because every argument is optional and null is how a caller leaves one out. The helper returns early for null, and an empty string passes on its length. String.Length counts UTF-16 units, which is also how the client applies the size to a DbType.String value, so the check and the cut agree even for characters outside the basic plane. I keep the value itself out of the message: the two lengths and the argument name are enough to find the mistake.

The only calls that behave differently are those passing text that is too long, and that is intended. The case I would check first is the password: if whatever prepares it produces more than 50 characters, for example an 88-character Base64 form of a 64-byte hash, those activations now stop with an exception instead of storing a shortened string. Callers probably let an ArgumentException surface as a failed request, but that still has to be confirmed. The comments that say strings are unchecked, or that refer to the literal size, need new wording too.

Tests should pin the boundary for each of the four values: a string at the limit constructs and comes back unchanged from GetParameters, and one character more throws an ArgumentException with the matching ParamName. A command built with no arguments must still construct. I would also assert that an overlong value's text does not appear in the message. The ids, dates and consent flag keep their types and sizes, so they need nothing new.

@@ -2,9 +2,9 @@
  * Sends eleven login-activation values to the [Acct].[Update_AccountActivateLogin] stored
  * procedure: account and status ids, password and salt, the password change date, an encryption
  * level id, an email address, a digital-delivery consent flag and date, and a one-time pass code
- * with its expiry. Each value is optional and fixed at construction. GetParameters maps each value
- * to a typed, sized Dapper parameter under the procedure's parameter name. ToString renders the
- * call as EXEC text for display.
+ * with its expiry. Each value is optional and fixed at construction, where text longer than its
+ * parameter is refused. GetParameters maps each value to a typed, sized Dapper parameter under the
+ * procedure's parameter name. ToString renders the call as EXEC text for display.
  */
 using System;
 using System.Data;
@@ -14,6 +14,14 @@
 {
     public class Update_AccountActivateLogin_Command : IDatabaseCommand
     {
+        // Widths, in characters, of the procedure's text parameters. They size the parameters in
+        // GetParameters and limit what the constructor accepts. Change one only together with the
+        // procedure's own parameter.
+        public const int PasswordMaxLength = 50;
+        public const int PasswordSaltMaxLength = 50;
+        public const int EmailAddressMaxLength = 50;
+        public const int OneTimePassCodeMaxLength = 6;
+
         public int? LoginAccountId { get; }
         public int? AccountStatusId { get; }
         public string Password { get; }
@@ -26,6 +34,8 @@
         public string OneTimePassCode { get; }
         public DateTime? OneTimePassCodeExpirationDate { get; }
 
+        // Throws ArgumentException for the first text value that is longer than the parameter that
+        // carries it. Null and empty strings always fit.
         public Update_AccountActivateLogin_Command(
             int? loginAccountId = null,
             int? accountStatusId = null,
@@ -39,6 +49,11 @@
             string oneTimePassCode = null,
             DateTime? oneTimePassCodeExpirationDate = null)
         {
+            EnsureFits(password, PasswordMaxLength, nameof(password));
+            EnsureFits(passwordSalt, PasswordSaltMaxLength, nameof(passwordSalt));
+            EnsureFits(emailAddress, EmailAddressMaxLength, nameof(emailAddress));
+            EnsureFits(oneTimePassCode, OneTimePassCodeMaxLength, nameof(oneTimePassCode));
+
             LoginAccountId = loginAccountId;
             AccountStatusId = accountStatusId;
             Password = password;
@@ -52,25 +67,39 @@
             OneTimePassCodeExpirationDate = oneTimePassCodeExpirationDate;
         }
 
+        // Refuses text that the provider would otherwise cut to the parameter's width without an
+        // error. The message gives the lengths only and does not repeat the value.
+        private static void EnsureFits(string value, int maxLength, string parameterName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The value has {value.Length} characters, but the procedure accepts at most {maxLength}.",
+                parameterName);
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
             parameters.Add("AccountStatusId", AccountStatusId, DbType.Int32, size: 4);
-            // Password and PasswordSalt are both declared 50 characters wide. This class passes
-            // whatever strings it was given without hashing or checking them.
-            parameters.Add("Password", Password, DbType.String, size: 50);
+            // Password and PasswordSalt go out as they were given, without hashing. The constructor
+            // has checked only that each text value fits the width declared for it here.
+            parameters.Add("Password", Password, DbType.String, size: PasswordMaxLength);
             // The three dates go out as DbType.DateTime with no time-zone conversion here. Whether
             // a value is local or UTC is therefore decided by whoever builds the command.
             parameters.Add("PasswordLastChangedDate", PasswordLastChangedDate, DbType.DateTime, size: 8);
-            parameters.Add("PasswordSalt", PasswordSalt, DbType.String, size: 50);
+            parameters.Add("PasswordSalt", PasswordSalt, DbType.String, size: PasswordSaltMaxLength);
             parameters.Add("EncryptionLevelId", EncryptionLevelId, DbType.Int32, size: 4);
-            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: 50);
+            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: EmailAddressMaxLength);
             parameters.Add("ConsentToDigitalDelivery", ConsentToDigitalDelivery, DbType.Boolean, size: 1);
             parameters.Add("ConsentToDigitalDeliveryDate", ConsentToDigitalDeliveryDate, DbType.DateTime, size: 8);
-            // The one-time pass code is declared 6 characters wide. A longer code format needs
-            // this size and the procedure's parameter widened together.
-            parameters.Add("OneTimePassCode", OneTimePassCode, DbType.String, size: 6);
+            // A longer code format needs OneTimePassCodeMaxLength and the procedure's parameter
+            // widened together.
+            parameters.Add("OneTimePassCode", OneTimePassCode, DbType.String, size: OneTimePassCodeMaxLength);
             parameters.Add("OneTimePassCodeExpirationDate", OneTimePassCodeExpirationDate, DbType.DateTime, size: 8);
             return parameters;
         }
